The UI manager only records the screen opened last and the one opened before it. Closing a screen does not change that record, so after a popup closes, the current-screen name still names the popup and the page logs go wrong. Nothing can tell which screen is really in front, and nothing can close it without knowing its type. The manager should keep the order in which screens came to the front. Closing the front screen should hand "current" back to the screen beneath it. Callers should be able to ask for the top screen and close it.

Today `OpenUI` keeps two strings, `curPanelName` and `beforePanelName`. On every open it shifts the current name into `beforePanelName` and stores the new type's name as current. `CloseUI` only drops the entry from `uiObjects` and deactivates and destroys the object. It never touches either name. Take a screen X opened first and `EnumUIType.PanelTanChu` opened over it. The state is then current "PanelTanChu" and before "X". After `CloseUI(EnumUIType.PanelTanChu)` the state is exactly the same. The manager goes on reporting a screen that no longer exists as current, and any page log built from these fields records the wrong screen.

The cause is that the manager has no record of order. `uiObjects` is a dictionary keyed by type, so it knows which screens exist but not which sits on top. Two names are not enough to recover the previous screen once more than two are stacked. I want a small ordered list of open types, `openOrder`, where the last element is the front screen. `OpenUI` moves its type to the end. Removing it first covers the case where an already-open screen is brought forward again, so it does not appear twice. `CloseUI` takes its type out.

I thought about reusing `PanelAction`, since it already behaves like a stack. But it holds anonymous back-key delegates that panels push and pop themselves. It carries no type, and its length need not match the number of open screens. Inferring screens from it would be fragile. A separate list of `EnumUIType`, kept by `OpenUI`, `CloseUI` and the pruning in `TryGetTopUI`, stays consistent with `uiObjects` because those are the only places that change it. I leave `PanelAction` and `OnBackKey` as they are.

For the names on close, the rule I choose is this. Only when the closed type was the front screen does `curPanelName` become the name of the new front screen, or empty if none is left, and `beforePanelName` become the name of the closed screen. In the example above, closing `PanelTanChu` now gives current "X" and before "PanelTanChu", which reads naturally as "came from PanelTanChu to X". Closing a screen that is buried lower, or one that is not open at all, leaves both names unchanged, just as today. The doc comment on `beforePanelName` claims it is always the screen opened before the current one, so I reword it to include the screen just closed. I also extend the class summary to mention the order.

`OpenUI` keeps its present naming behaviour exactly. It still sets `beforePanelName` from `curPanelName` before storing the new name, even when the same type is reopened. It still calls `Version.Instance.HideButton(type)` and returns the same object. I do not call `HideButton` for the screen that becomes current on close, because I do not know what it expects for a screen that is only being uncovered. That still has to be checked before anything relies on it.

One edge case needs care. A screen object can be destroyed without going through `CloseUI`, for example by a panel destroying itself. `GetUIObject` already treats such an entry as missing, because it checks `go != null`. The order list, though, would still hold that type. The new `TryGetTopUI` therefore walks from the end, drops any type whose object is gone from both `openOrder` and `uiObjects`, and returns the first live one, or false with the default value when none remain. `IsTopUI` builds on it. `CloseUI` asks `IsTopUI(type)` before it removes anything, so the check sees the list as it was. If the closed type's object was already destroyed elsewhere, it gets pruned and does not count as top, and the names stay as they are. That matches what happens today.

`CloseTopUI` closes whatever screen is in front and returns whether there was one. It goes through `CloseUI`, so it cleans up in the same way and updates the names in the same way. Any panel-side `PanelAction` bookkeeping behaves exactly as it does when a caller closes that type by name. Existing callers are unaffected. `GetUIObject(EnumUIType.PanelTanChu)` still returns the live object or null. `PanelAction.Add` keeps working unchanged. No public member changes its signature.

A test should pin down the order. Open X and then PanelTanChu, and check that `TryGetTopUI` reports PanelTanChu. Closing X should leave current "PanelTanChu" unchanged. Closing PanelTanChu next should leave current empty and before "PanelTanChu". Reopening X while PanelTanChu is in front should move X to the top without a duplicate, so a single `CloseTopUI` afterwards must leave PanelTanChu as top. Destroying a screen's object directly and then calling `TryGetTopUI` should skip it. With nothing open, `CloseTopUI` should return false and change no state.

@@ -4,19 +4,26 @@
 
 /// <summary>
 /// Opens and closes the screens: each EnumUIType is one instance of prefab UI/&lt;type name&gt;
-/// under a UI root that lives for the whole game.
+/// under a UI root that lives for the whole game. The open screens are kept in the order they
+/// were brought to the front, so closing the front one makes the screen beneath it current.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
     /// <summary>Back-key handlers: each open panel pushes one and pops the last on close.</summary>
     public List<Action> PanelAction = new List<Action>();
 
-    /// <summary>Name of the screen opened before the current one (for page logs).</summary>
+    /// <summary>
+    /// Name of the screen shown before the current one (for page logs): the one opened before it,
+    /// or the front screen that was just closed to uncover it.
+    /// </summary>
     public string beforePanelName = string.Empty;
 
     private string curPanelName = string.Empty;
     private GameObject uiRoot;
     private Dictionary<EnumUIType, GameObject> uiObjects = new Dictionary<EnumUIType, GameObject>();
+
+    /// <summary>Open screens in the order they were brought to the front; the last one is on top.</summary>
+    private List<EnumUIType> openOrder = new List<EnumUIType>();
 
     /// <summary>The in-game HUD (GamePanel sets itself here when it wakes).</summary>
     public GamePanel panelGame;
@@ -39,6 +46,8 @@
             go.transform.SetParent(uiRoot.transform);
             uiObjects[type] = go;
         }
+        openOrder.Remove(type);
+        openOrder.Add(type);
         Debug.Log("OpenUI " + type);
         go.SetActive(true);
         beforePanelName = curPanelName;
@@ -49,12 +58,20 @@
 
     public void CloseUI(EnumUIType type)
     {
+        bool wasTop = IsTopUI(type);
         GameObject go = GetUIObject(type);
         uiObjects.Remove(type);
+        openOrder.Remove(type);
         if (go != null)
         {
             go.SetActive(false);
             UnityEngine.Object.Destroy(go);
+        }
+        if (wasTop)
+        {
+            EnumUIType top;
+            beforePanelName = type.ToString();
+            curPanelName = TryGetTopUI(out top) ? top.ToString() : string.Empty;
         }
     }
 
@@ -69,6 +86,44 @@
     }
 
     /// <summary>
+    /// Gets the screen in front of the open ones; false when none is open.
+    /// Screens whose object was destroyed without CloseUI are dropped first.
+    /// </summary>
+    public bool TryGetTopUI(out EnumUIType type)
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            if (GetUIObject(openOrder[i]) != null)
+            {
+                type = openOrder[i];
+                return true;
+            }
+            uiObjects.Remove(openOrder[i]);
+            openOrder.RemoveAt(i);
+        }
+        type = default(EnumUIType);
+        return false;
+    }
+
+    public bool IsTopUI(EnumUIType type)
+    {
+        EnumUIType top;
+        return TryGetTopUI(out top) && top == type;
+    }
+
+    /// <summary>Closes the screen in front; false when no screen is open.</summary>
+    public bool CloseTopUI()
+    {
+        EnumUIType top;
+        if (!TryGetTopUI(out top))
+        {
+            return false;
+        }
+        CloseUI(top);
+        return true;
+    }
+
+    /// <summary>
     /// The device back key: runs the handler of the topmost panel.
     /// </summary>
     public void OnBackKey()
